In the Modify Beam Cross Section component, every number that reaches a property input is applied, even zero or a negative one, so an area fed with 0 ends up as 0. Users who drive many sections from number lists need a way to say "keep this one as it is". For the inputs described as "if >0", zero or less should leave the property unchanged; positive values, Wply and Wplz should behave as today.

Each numeric input is guarded only by whether DA.GetData delivers something. Once it does, the number is written, after conversion for all but the two buckling coefficients, whatever its sign. So the only way to keep a property is to deliver nothing for it, which is awkward when the numbers come from a list or a slider. The natural filler there is 0, and today 0 is taken as a real value. The input texts probably already say "if >0" for most of these quantities, so a user has reason to expect a filler to be ignored.

Take an area input of 0 on a section that already has a sensible area. Under the present lines bm.A becomes area.toBase(0), which is 0 for a plain unit scaling, and calculate_iy_iz then works from that; it probably divides by the area, so the radii would be useless as well. With the new condition the assignment is skipped and bm.A keeps what the clone or the recalculation gave it. A height of -1 today goes through modifyHeight and calculateProperties; afterwards neither is called. A height of 20 passes the test and takes the same path as before.

I put the comparison directly into each condition, after GetData. The short circuit matters: value is reused from input to input and starts as null, so it may only be read when the current input has delivered. A helper that fetches and tests in one go would shorten the conditions, but it would hide the one difference between inputs that I want readers to notice. Testing the raw number before conversion is enough, since a change of length unit should not alter its sign. Clamping or raising an error would not help, because the aim is to let a filler value through quietly.

Wply and Wplz stay unconditional. Their input texts probably carry no "if >0" condition, and that should be checked against the parameter registration; if so, ignoring a zero there would be a silent surprise. The name, family, element ids and eccentricity are not plain positive quantities and also stay as they are. The visible change is for definitions that feed zero or less into the other numeric inputs: they now keep the existing value. NaN fails the comparison too, so it is ignored in the same way. The summary comment at the top speaks of copying each value that is present, so it has to mention the exception.

A test should pin down that 0 and -1 on the area, a moment of inertia, Wt and alphaY leave the incoming values intact, that a non-positive height or thickness causes no recalculation, that a small positive number is still applied, and that 0 on Wply is still written. It is also worth trying the case with no cross section connected, where an ignored input should leave the fresh modifier's own default in place.

@@ -2,7 +2,8 @@
  * Changes a beam cross section on the fly and sends the result out as a new cross section. If no
  * cross section is connected, it starts from a fresh CroSec_BeamModifier, whose description calls
  * it a cross section modifier. SolveInstance reads the optional inputs in the index order that
- * RegisterInputParams sets up. It copies each value that is present onto a clone and converts
+ * RegisterInputParams sets up. It copies each value that is present onto a clone, except that the
+ * numeric inputs described as "if >0" leave the property alone for zero or less. It converts
  * lengths, areas, section moduli and moments of inertia from centimetre-based units to base units.
  * Height and thickness trigger a recalculation of the section properties. The explicit section
  * values are applied afterwards, and calculate_iy_iz runs last.
@@ -134,11 +135,12 @@
 			// calculateProperties runs after the height change and again after the thickness
 			// change. Any explicit values from inputs 7 onward are applied later, so they override
 			// what the recalculation produced.
-			if(DA.GetData(5, ref dbl)) {
+			// A height or thickness of zero or less is ignored and triggers no recalculation.
+			if(DA.GetData(5, ref dbl) && dbl > 0) {
                 beam.modifyHeight(len.toBase(dbl));
 				beam.calculateProperties();
 			}
-			if(DA.GetData(6, ref dbl)) {
+			if(DA.GetData(6, ref dbl) && dbl > 0) {
                 beam.modifyThickness(len.toBase(dbl));
 				beam.calculateProperties();
 			}
@@ -148,37 +150,39 @@
 				// The offset i maps the list below onto the input indexes. i+k is input 7+k; for
 				// example, i+6 is input 13 (Wely+) and i+14 is input 21 (alphaZ).
 				int i = 7;
-				if(DA.GetData(i, ref value))
+				// Zero or less means "keep the current value", except for Wply and Wplz, whose
+				// descriptions set no such condition.
+				if(DA.GetData(i, ref value) && value.Value > 0)
                     bm.A = area.toBase(value.Value);
-				if(DA.GetData(i+1, ref value))
+				if(DA.GetData(i+1, ref value) && value.Value > 0)
                     bm.Ay = area.toBase(value.Value);
-				if(DA.GetData(i+2, ref value))
+				if(DA.GetData(i+2, ref value) && value.Value > 0)
                     bm.Az = area.toBase(value.Value);
-				if(DA.GetData(i+3, ref value))
+				if(DA.GetData(i+3, ref value) && value.Value > 0)
                     bm.Iyy = mom.toBase(value.Value);
-				if(DA.GetData(i+4, ref value))
+				if(DA.GetData(i+4, ref value) && value.Value > 0)
                     bm.Izz = mom.toBase(value.Value);
-				if(DA.GetData(i+5, ref value))
+				if(DA.GetData(i+5, ref value) && value.Value > 0)
                     bm.Ipp = mom.toBase(value.Value);
-				if(DA.GetData(i+6, ref value))
+				if(DA.GetData(i+6, ref value) && value.Value > 0)
                     bm.Wely_z_pos = vol.toBase(value.Value);
-				if(DA.GetData(i+7, ref value))
+				if(DA.GetData(i+7, ref value) && value.Value > 0)
                     bm.Wely_z_neg = vol.toBase(value.Value);
 				if(DA.GetData(i+8, ref value))
                     bm.Wply = vol.toBase(value.Value);
-				if(DA.GetData(i+9, ref value))
+				if(DA.GetData(i+9, ref value) && value.Value > 0)
                     bm.Welz_y_pos = vol.toBase(value.Value);
-				if(DA.GetData(i+10, ref value))
+				if(DA.GetData(i+10, ref value) && value.Value > 0)
                     bm.Welz_y_neg = vol.toBase(value.Value);
 				if(DA.GetData(i+11, ref value))
                     bm.Wplz = vol.toBase(value.Value);
-				if(DA.GetData(i+12, ref value))
+				if(DA.GetData(i+12, ref value) && value.Value > 0)
                     bm.Wt = vol.toBase(value.Value);
 				// The buckling coefficients are dimensionless, so they are stored without unit
 				// conversion.
-				if(DA.GetData(i+13, ref value))
+				if(DA.GetData(i+13, ref value) && value.Value > 0)
 					bm.alpha_y = value.Value;
-				if(DA.GetData(i+14, ref value))
+				if(DA.GetData(i+14, ref value) && value.Value > 0)
 					bm.alpha_z = value.Value;
 				// This call comes after all the overrides, so it works from the final values set
 				// above.
